Rounding a double up or down to an interval can miss by a whole step when the value already sits on a multiple. Rounding 0.3 down to an interval of 0.1 gives 0.2, and rounding 0.1 + 0.2 up gives 0.4. Such values should stay on their own multiple, give or take ordinary double precision, while values clearly between multiples and zero intervals behave as they do today.

Both double methods divide the value by the interval, pass the raw quotient to Math.Ceiling or Math.Floor, and multiply back. That is right only if the quotient of a multiple comes out as a whole number. With intervals such as 0.1, which double cannot hold exactly, it often lands just beside one, and Ceiling and Floor turn that tiny error into a full interval.

Two inputs show it. For RoundDownToInterval(0.3, 0.1) the quotient is 2.9999999999999996, so Floor gives 2 and the result is 0.2. For RoundUpToInterval(0.1 + 0.2, 0.1) the quotient is 3.0000000000000004, so Ceiling gives 4 and the result is 0.4. If a quotient that close to a whole number is treated as that number, both inputs count 3 intervals and both return 3 * 0.1, which as a double is 0.30000000000000004. So the downward result can sit a last digit above the literal 0.3. I accept that: it is the same product the upward method already returns for 0.3, and it makes the two directions agree on a multiple. Returning the value itself would avoid the last digit, but it would change upward results that are fine today.

The closeness check has to be relative to the quotient. A fixed tolerance would swallow small real values: rounding 1e-20 up to an interval of 1 must still give 1, and a relative tolerance keeps it, because the distance to 0 is the whole quotient. I choose 1e-15, a few times the precision of a double, which covers the rounding of both operands and of the division. A long running sum can drift further than that, and I do not try to absorb it. At the other end, once the quotient nears 5e14 the tolerance reaches half an interval and the result is simply the nearest multiple. Doubles have very few fractional digits left there, so I think that is a fair trade.

Zero intervals need no special branch. The quotient is then Infinity or NaN, the distance to its rounded self is NaN, and the comparison is false, so the quotient passes through untouched and nothing throws. The check is the same for both directions, so it belongs in one private helper rather than twice inline, with the tolerance as a named constant that explains its size.

Tests should pin the two examples above, comparing with 3 * 0.1 rather than the literal 0.3. They should also cover 7 with an interval of 5, where the quotient 1.4 still gives 10 upward and 5 downward, and -7, which gives -5 upward and -10 downward. The 1e-20 case and a zero interval round it off, the latter yielding NaN for 7 both now and afterwards.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class MathTool
     {
+        #region Constants
+
+        /// <summary>
+        /// How far a quotient of two doubles may be from a whole number, relative to its own size,
+        /// and still count as that number. This is a few times the precision of a double.
+        /// </summary>
+        private const double QuotientTolerance = 1e-15;
+
+        #endregion
+
         #region Generics
 
         /// <summary>
@@ -114,12 +124,32 @@
         public static double RoundUpToInterval(double value, double interval)
         {
             // For double, a zero interval gives Infinity or NaN instead of throwing.
-            return Math.Ceiling(value/interval) * interval;
+            return Math.Ceiling(CountIntervals(value, interval)) * interval;
         }
 
         public static double RoundDownToInterval(double value, double interval)
         {
-            return Math.Floor(value/interval) * interval;
+            // For example, 0.3 with an interval of 0.1 stays at three intervals, although
+            // 0.3/0.1 is slightly less than 3 for double.
+            return Math.Floor(CountIntervals(value, interval)) * interval;
+        }
+
+        /// <summary>
+        /// Returns how many intervals fit in a value. A count that misses a whole number only by
+        /// floating point error is returned as that whole number.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        private static double CountIntervals(double value, double interval)
+        {
+            double count = value/interval;
+            double nearest = Math.Round(count);
+
+            // The comparison is false for Infinity and NaN, so those are returned as they are.
+            if (Math.Abs(count - nearest) <= Math.Abs(count) * QuotientTolerance) return nearest;
+
+            return count;
         }
 
         #endregion
